Listings only show a coarse status word ("Naplánovano", "Probíhá", "Skončeno"). Anyone watching a planned or running listing cannot see how soon it starts or how much time it has left without comparing the start and end dates against the clock themselves. Listings should also expose the time remaining until a planned listing starts and until a running listing ends, plus a short Czech countdown text for display. Where there is nothing to count down to, the text should fall back to the existing status label. The status rules and all existing properties must behave exactly as they do now.

Today the entity turns DateStart and DateEnd into IdStatus by checking them in a fixed order against DateTime.UtcNow. An end date in the past wins and gives ENDED. A start date in the future gives PLANNED. A start that has passed, with no end or an end still ahead, gives RUNNING. Everything else is UNKNOWN. Status maps that to a Czech label. The only other display helpers are the local-time date strings in "d.M.yyyy H:mm" form. The two raw dates are there, but nothing on the item says how far away they are, so every view that wants a countdown has to repeat the status rules and do its own subtraction.

I want the countdown to sit on the item itself, next to IdStatus, because only this class knows the rules that decide whether a listing counts as planned or running. I add two unmapped nullable TimeSpan properties. TimeToStart is non-null exactly when the PLANNED branch would fire: there is a start in the future and no end date in the past. That mirrors the ordering in IdStatus, where ENDED is checked first. TimeToEnd is non-null exactly when the item is RUNNING and has an end date. A running item with no end has nothing to count down to, so it gets null. Both properties are null for ENDED and UNKNOWN items.

I could have changed IdStatus to return the span as well, or added new enum values. But IntegrationAukroOffer tests `IdStatus == StatusType.PLANNED`, and other code probably switches on the enum, so I leave the enum and IdStatus untouched. The new properties restate the conditions instead. Each one reads DateTime.UtcNow once into a local, so the comparison and the subtraction use the same instant and the span cannot come out negative. IdStatus itself still reads UtcNow at each comparison as before. I add a sentence to its comment saying that the countdown properties follow the same rules.

For display I add CountdownString. If TimeToStart has a value, it returns "Začíná za " followed by the formatted span. Otherwise, if TimeToEnd has a value, it returns "Končí za " followed by the span. Otherwise it returns the existing Status label. That means an ended item still reads "Skončeno", an item running without an end reads "Probíhá", and one with missing dates reads "Neznámý". Reusing Status keeps all the wording in one place rather than inventing a second set of fallback texts.

The span formatting is a private static helper, because nothing outside the class needs it and it carries no state. It truncates rather than rounds, and it picks the coarsest unit that fits. A span of a day or more shows whole days and hours, a span of an hour or more shows hours and minutes, and a span of a minute or more shows minutes. Anything shorter reads "méně než minutu", so the text never says "0 min". The days count is taken as the integer part of TotalDays, since TimeSpan.Days would be the same value but TotalDays makes the truncation explicit.

Take an item whose DateStart is an hour in the past and whose DateEnd lies 2 h 30 min 40 s ahead of the moment the property is read. Today IdStatus gives RUNNING and Status gives "Probíhá", and that is all the item says. With the new lines TimeToStart is null, TimeToEnd is that span, and CountdownString gives "Končí za 2 h 30 min". The item's Status is still "Probíhá".

Now an item with DateStart 26 h 10 min ahead and no DateEnd. It stays PLANNED, TimeToEnd is null, and CountdownString gives "Začíná za 1 d 2 h". If the same item instead had a DateEnd already in the past, IdStatus would say ENDED. TimeToStart would then be null because of the end-date guard, and the countdown would read "Skončeno", which is consistent with the status.

Edge cases. An end date exactly equal to now still counts as running in IdStatus (`>=`), so TimeToEnd returns a zero span and the text reads "Končí za méně než minutu". That is reasonable. A start exactly equal to now is not PLANNED, because the check is strictly greater, so TimeToStart is null there too. Stored dates are treated as UTC, just as IdStatus treats them, so no local-time conversion is involved in the spans. CountdownString evaluates TimeToStart, TimeToEnd and possibly Status one after another, each with its own clock read. Right at a boundary it could in theory fall through to a label one tick later. I accept that for a display string.

Nothing else needs to change. The new properties are getter-only, and TimeToStart and TimeToEnd are marked NotMapped, so the table mapping is unaffected. The existing properties, their texts and the constructor stay as they are. Only the header comment and the IdStatus comment gain a mention of the countdown.

Tests should set DateStart and DateEnd relative to DateTime.UtcNow and check several things. A future start with a past end gives a null TimeToStart and the text "Skončeno". A running item without an end gives "Probíhá". A running item with an end a few hours ahead gets a countdown in the hours and minutes form. A planned item more than a day out gets the days and hours form. For the sub-minute case, an end a few seconds ahead should give "méně než minutu".

@@ -2,7 +2,8 @@
  * Maps a marketplace listing: account, category, product, dates, price, quantity, promotion flags,
  * bids and a cancel request. Its images, parameters, shipments and deals hang off it. Unmapped
  * properties derive a status from DateStart and DateEnd, compared in UTC, and give local-time
- * display strings. Load attaches the item to a product or to an offer and its product.
+ * display strings, plus a countdown to the start of a planned listing or the end of a running
+ * one. Load attaches the item to a product or to an offer and its product.
  */
 using Ralvaro.Model;
 using System;
@@ -61,7 +62,8 @@
             // already past the result is ENDED. A start one hour ahead gives PLANNED. A start one
             // hour ago with an end in two hours, or with no end, gives RUNNING. A missing start
             // with no end, or with a future end, falls through to UNKNOWN. UtcNow is read again at
-            // each comparison, so the stored dates are treated as UTC.
+            // each comparison, so the stored dates are treated as UTC. TimeToStart and TimeToEnd
+            // follow the same rules, so a countdown exists only for PLANNED or RUNNING items.
             get
             {
                 if (DateEnd.HasValue)
@@ -110,6 +112,45 @@
         }
 
         /// <summary>
+        /// Time left until a planned listing starts. Null unless IdStatus would give PLANNED.
+        /// </summary>
+        [NotMapped]
+        public TimeSpan? TimeToStart
+        {
+            get
+            {
+                DateTime now = DateTime.UtcNow;
+                if (DateStart.HasValue && DateStart.Value > now &&
+                    (!DateEnd.HasValue || DateEnd.Value >= now))
+                {
+                    return DateStart.Value - now;
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Time left until a running listing ends. Null unless IdStatus would give RUNNING and
+        /// an end date is set.
+        /// </summary>
+        [NotMapped]
+        public TimeSpan? TimeToEnd
+        {
+            get
+            {
+                DateTime now = DateTime.UtcNow;
+                if (DateStart.HasValue && DateStart.Value <= now &&
+                    DateEnd.HasValue && DateEnd.Value >= now)
+                {
+                    return DateEnd.Value - now;
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
         /// ToLocalTime treats a value of unspecified kind as UTC, so a date read from the database
         /// is shifted from UTC into the machine's zone.
         /// </summary>
@@ -162,6 +203,28 @@
                     return DateEndLocal.Value.ToString("d.M.yyyy H:mm");
                 }
                 return $"Není zadáno";
+            }
+        }
+
+        /// <summary>
+        /// Czech countdown text. Falls back to the Status label when there is nothing to count
+        /// down to.
+        /// </summary>
+        public string CountdownString
+        {
+            get
+            {
+                TimeSpan? toStart = TimeToStart;
+                if (toStart != null)
+                {
+                    return $"Začíná za {FormatRemaining(toStart.Value)}";
+                }
+                TimeSpan? toEnd = TimeToEnd;
+                if (toEnd != null)
+                {
+                    return $"Končí za {FormatRemaining(toEnd.Value)}";
+                }
+                return Status;
             }
         }
 
@@ -231,5 +294,26 @@
                     this.Product.IntegrationAukroItemCollection.Add(this);
             }
         }
+
+        /// <summary>
+        /// Truncates the span. A day or more shows days and hours, an hour or more shows hours and
+        /// minutes.
+        /// </summary>
+        private static string FormatRemaining(TimeSpan span)
+        {
+            if (span.TotalDays >= 1)
+            {
+                return $"{(int)span.TotalDays} d {span.Hours} h";
+            }
+            if (span.TotalHours >= 1)
+            {
+                return $"{span.Hours} h {span.Minutes} min";
+            }
+            if (span.TotalMinutes >= 1)
+            {
+                return $"{span.Minutes} min";
+            }
+            return "méně než minutu";
+        }
     }
 }
